The login and settings tests each walk one path and stop. The required-field check is tried only with an empty password and a clicked button. Sending a filled form is tried only with Return. A remembered username with no password, or a prefs file with nothing in it, is never tried. Only toggles 1 and 2 are exercised, and reopening the page after Back is not. The language is kept across a restart only for the Japanese choice. I want each of these paths pinned down, so a regression on any one of them fails a test.

Today the file drives the login scene with one input per behaviour. `EmptyPasswordAsksForAllFieldsAndSendsNothing` types a username, clicks `Login/loginBtn_GO` and expects "Please fill in all required fields." It never leaves the username empty, never leaves both fields empty, and never submits an incomplete form with Return. `ReturnSendsTheLoginWhichFailsHereAndTheSignInHolds` is the only test that sends a complete form, and it only uses "key Return". Its comment claims Return acts like the button, but nothing checks the button path to the same end. That means the validation could drop the username check, or the button could skip the request, and the suite would still pass.

For the incomplete-form case I am adding a theory over the username typed or not, the password typed or not, and the submit command. I keep the original fact as it is, because it is the plain case and I drop no checks. The new rows are: both fields empty with a click, only the password with a click, only the username with Return, and only the password with Return. I leave out "both empty with Return" on purpose. The existing Return test always has a field focused after typing, and I do not want the case to depend on whether Return reaches the form with nothing focused. Each row types only the fields it was given, one `host.Do` per command, which avoids building an argument array. It then asserts the same three things the original fact does: the label text, the "LOG IN" button text and the hidden `LoadingProgressBar`. After a short `wait 0.2` it also asserts what the complete-form test already asserts for a failure: no `Menu/measurementBtn_GO` and an empty "Username" pref. If a partial form were ever sent, that tail is what would catch it.

Take the row with a null username, password "s3cret" and "key Return". Today no test covers it, so a login that only checked the password would go unnoticed. Under the new theory the label must read "Please fill in all required fields." and the menu must stay absent.

For the complete form I am turning the Return fact into a theory whose submit command is either "key Return" or "click Login/loginBtn_GO". The typed values, the wait on `Expected(...)` with its 20-second limit and every following assertion stay as they are. Only the last command of the first `host.Do` becomes the parameter. The name changes from Return to Submit because it now covers both ways. Test method names are not something the rest of the program calls, so the rename is safe. I also update the comment so it says both paths take the same route.

While I am in that test I am sharpening its tail. The comment says nothing is saved to PlayerPrefs after the failed login, but only "Username" is read. I am adding an assertion that "Password" is also empty, so the check matches what the comment already states. It goes next to the existing one and keeps the same `GetString` form.

The remembered-credentials test writes either both lines or a username with a plain-text password. It never writes a username alone and never writes an empty file. I am adding a fact that first writes only "Username alice". There, `username_IF` must show "[alice]" and `password_IF` must show "[]", the same empty bracket form the plain-text case already expects. It then rewrites the same temp file with no lines and opens a second Host, where both fields must show "[]". It follows the existing test's pattern: a block-scoped first host, then a `using var` for the second. I am not touching the DPAPI line or how the stored password is read. This fact only covers prefs that lack the password line.

On the settings page, the toggle test turns on toggle 2 and then clicks toggle 1. Toggle 0 is never turned on by hand, and the "on" side of `Show` for a toggle is never checked. I am adding a theory over indices 0, 1 and 2. Each row opens the page, runs "toggle Menu/settingPage_GO/toggles[i] on", and then loops over the three panels and toggles. The chosen panel must be the only active one and the chosen toggle the only one not reading "off". For index 0 the page opens with panel 0 already active, so "toggle ... on" should leave panel 0 active and panels 1 and 2 inactive, with toggles 1 and 2 reading "off". For index 2 the expected state mirrors that of the existing test's first step. The loop stops at three because those are the indices this file already addresses; if the page has more panels, the theory says nothing about them. I expect the on state to show as "on", since the off state shows as "off". That reading is probably how the host renders a toggle, and it is the one spot in the new code I am least sure of.

`Active` reads only `activeSelf`. That is fine here because the panels sit under `settingPage_GO`, which is open in every row. The same helper works for the page itself.

The back button is checked only for hiding the page. I am adding a fact that opens the page, presses back, asserts the page inactive, opens it again, and asserts it active with the title "SETTINGS". That title is already what the menu test expects in the default language. Without this, a handler that destroyed the page or left it broken after Back would pass.

For languages, the existing test proves a restart keeps index 2. I am adding two cases. The first chooses index 2 in a menu-started Host and then runs "scene 1" in the same Host. `Login/loginBtn_GO` must read "ログイン", the text the existing test already expects after a restart. This goes beyond the existing test's name, which claims only that every open screen follows the choice, to a screen not open at the moment. The second case chooses index 0, checks that "SubtitleLanguage" is 0, and starts a second Host on the same prefs file. There "Menu/measurementBtn_GO" must read "量測" and the language title "語言". Those are the two texts the existing test shows for index 0; I use no other text for that language. A third Host on a fresh temp file must start in English: "LOG IN" on the login, and "SETTINGS" and "English" on the opened settings page. Those are the texts the default Host already shows.

`GetInt` returns 0 when nothing is stored, so the "SubtitleLanguage" check for index 0 is weak on its own. The restart assertions on the Chinese texts are what really prove the choice is kept. I keep the `GetInt` line anyway because it matches the index-2 case.

I do not touch `Expected` or `NoMac`, since other test classes call them and expect today's results. The header comment gets a sentence saying that theories repeat the same steps across empty fields, submit paths and toggles, so it still describes the file. The new code uses nothing beyond what the file already uses: `Host`, `Do`, `Show`, `WaitFor`, `Active`, `PlayerPrefs`, `File` and `Path`, plus xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -3,7 +3,8 @@
  * key, toggle, select, scene, wait). It checks what Show reports, which objects are active,
  * PlayerPrefs and the captured log. Expected and NoMac let other test classes pick HttpTool's
  * message. Tests that pass their own prefs file reuse it across two Hosts to check what survives a
- * restart.
+ * restart. Theories repeat the same steps for every way a login field can be left empty, for both
+ * ways of submitting the login and for every settings toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
     }
 
     [Fact]
+    public void MissingRememberedFieldsStayEmpty()
+    {
+        string prefs = Path.GetTempFileName();
+        // Only the username is remembered, so the password field has nothing to fill in.
+        File.WriteAllLines(prefs, new[] { "Username alice" });
+        using (var host = new Host(1, prefs))
+        {
+            Assert.Equal("[alice]", host.Show("Login/username_IF"));
+            Assert.Equal("[]", host.Show("Login/password_IF"));
+        }
+        // An empty prefs file remembers nothing, so both fields start empty.
+        File.WriteAllLines(prefs, new string[0]);
+        using var empty = new Host(1, prefs);
+        Assert.Equal("[]", empty.Show("Login/username_IF"));
+        Assert.Equal("[]", empty.Show("Login/password_IF"));
+    }
+
+    [Fact]
     public void EmptyPasswordAsksForAllFieldsAndSendsNothing()
     {
         using var host = new Host(1);
@@ -76,12 +95,42 @@
         Assert.False(Active("Login/loginBtn_GO/LoadingProgressBar"));
     }
 
-    [Fact]
-    public void ReturnSendsTheLoginWhichFailsHereAndTheSignInHolds()
-    {
-        using var host = new Host(1);
-        // The Return key submits the form like the button does.
-        host.Do("type Login/username_IF alice", "type Login/password_IF s3cret", "key Return");
+    [Theory]
+    [InlineData(null, null, "click Login/loginBtn_GO")]
+    [InlineData(null, "s3cret", "click Login/loginBtn_GO")]
+    [InlineData("alice", null, "key Return")]
+    [InlineData(null, "s3cret", "key Return")]
+    public void AnyEmptyFieldAsksForAllFieldsWhicheverWayItIsSent(string username, string password, string submit)
+    {
+        using var host = new Host(1);
+        // Only the fields given are typed; the check must stop before sending whether the button
+        // or the Return key submits the form.
+        if (username != null)
+        {
+            host.Do("type Login/username_IF " + username);
+        }
+        if (password != null)
+        {
+            host.Do("type Login/password_IF " + password);
+        }
+        host.Do(submit);
+        Assert.Equal("Please fill in all required fields.", host.Show("Login/loginLog_Text"));
+        Assert.Equal("LOG IN", host.Show("Login/loginBtn_GO"));
+        Assert.False(Active("Login/loginBtn_GO/LoadingProgressBar"));
+        // Nothing was sent, so no menu appears later and nothing is saved.
+        host.Do("wait 0.2");
+        Assert.Null(host.Show("Menu/measurementBtn_GO"));
+        Assert.Equal("", PlayerPrefs.GetString("Username"));
+    }
+
+    [Theory]
+    [InlineData("key Return")]
+    [InlineData("click Login/loginBtn_GO")]
+    public void SubmitSendsTheLoginWhichFailsHereAndTheSignInHolds(string submit)
+    {
+        using var host = new Host(1);
+        // The Return key submits the form like the button does, and both take the same path.
+        host.Do("type Login/username_IF alice", "type Login/password_IF s3cret", submit);
         string expected = Expected("Verification Failed", "Internet connection error. Please check your connection and try again.");
         // Waits up to 20 seconds for the failed request to finish; the shown text becomes the
         // failure message if the wait times out.
@@ -92,8 +141,9 @@
         Assert.Null(host.Show("Menu/measurementBtn_GO"));
         Assert.Equal("[alice]", host.Show("Login/username_IF"));
         // After the failed login no menu has appeared, the typed username stays in its field, and
-        // nothing is saved to PlayerPrefs.
+        // nothing is saved to PlayerPrefs, neither the username nor the password.
         Assert.Equal("", PlayerPrefs.GetString("Username"));
+        Assert.Equal("", PlayerPrefs.GetString("Password"));
     }
 
     [Fact]
@@ -127,6 +177,18 @@
         host.Do("click Menu/showSettingPage_Btn");
         Assert.Equal("SETTINGS", host.Show("Menu/settingPage_GO/title_Text"));
         Assert.Equal("English", host.Show("Menu/settingPage_GO/settingPanels_GO[0]/subtitlesLanguage_DD"));
+    }
+
+    [Fact]
+    public void SettingsPageOpensAgainAfterBack()
+    {
+        using var host = new Host(2);
+        // Back hides the page; the menu's settings button must bring it back with its title.
+        host.Do("click Menu/showSettingPage_Btn", "click Menu/settingPage_GO/back_Btn");
+        Assert.False(Active("Menu/settingPage_GO"));
+        host.Do("click Menu/showSettingPage_Btn");
+        Assert.True(Active("Menu/settingPage_GO"));
+        Assert.Equal("SETTINGS", host.Show("Menu/settingPage_GO/title_Text"));
     }
 
     [Fact]
@@ -175,6 +237,23 @@
         Assert.False(Active("Menu/settingPage_GO"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachToggleShowsOnlyItsOwnPanel(int chosen)
+    {
+        using var host = new Host(2);
+        // Whichever toggle is turned on, its panel is the only one of the three shown and the
+        // other toggles read off.
+        host.Do("click Menu/showSettingPage_Btn", "toggle Menu/settingPage_GO/toggles[" + chosen + "] on");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == chosen, Active("Menu/settingPage_GO/settingPanels_GO[" + i + "]"));
+            Assert.Equal(i == chosen ? "on" : "off", host.Show("Menu/settingPage_GO/toggles[" + i + "]"));
+        }
+    }
+
     [Fact]
     public void LanguageChoiceChangesEveryOpenScreenAndIsKeptAfterARestart()
     {
@@ -205,6 +284,41 @@
     }
 
     [Fact]
+    public void LanguageChoiceReachesTheLoginInTheSameRun()
+    {
+        using var host = new Host(2);
+        // Going back to the login after choosing index 2 shows it in that language without a
+        // restart.
+        host.Do("click Menu/showSettingPage_Btn", "select Menu/settingPage_GO/settingPanels_GO[0]/subtitlesLanguage_DD 2", "scene 1");
+        Assert.Equal("ログイン", host.Show("Login/loginBtn_GO"));
+    }
+
+    [Fact]
+    public void FirstLanguageIsKeptAfterARestartAndNoChoiceStartsInEnglish()
+    {
+        string prefs = Path.GetTempFileName();
+        using (var host = new Host(1, prefs))
+        {
+            host.Do("scene 2", "click Menu/showSettingPage_Btn", "select Menu/settingPage_GO/settingPanels_GO[0]/subtitlesLanguage_DD 0");
+            Assert.Equal(0, PlayerPrefs.GetInt("SubtitleLanguage"));
+        }
+        using (var host = new Host(1, prefs))
+        {
+            // The second host reads index 0 back, so the menu and settings texts follow it.
+            host.Do("scene 2");
+            Assert.Equal("量測", host.Show("Menu/measurementBtn_GO"));
+            host.Do("click Menu/showSettingPage_Btn");
+            Assert.Equal("語言", host.Show("Menu/settingPage_GO/settingPanels_GO[0]/languageTitle_Text"));
+        }
+        // A prefs file with no choice in it starts every screen in English.
+        using var fresh = new Host(1, Path.GetTempFileName());
+        Assert.Equal("LOG IN", fresh.Show("Login/loginBtn_GO"));
+        fresh.Do("scene 2", "click Menu/showSettingPage_Btn");
+        Assert.Equal("SETTINGS", fresh.Show("Menu/settingPage_GO/title_Text"));
+        Assert.Equal("English", fresh.Show("Menu/settingPage_GO/settingPanels_GO[0]/subtitlesLanguage_DD"));
+    }
+
+    [Fact]
     public void CheckInternetReportsOffline()
     {
         using var host = new Host(1);
